The kitchen board keeps a served order number on screen only while its latest close is under a fixed 15 minutes old. That suits some kitchens, but a busy counter wants numbers gone sooner and a slow one wants them to linger. Today the only way to change this is to edit the constant. Building a board should accept an optional freshness window for served orders, used both for the served column and for moving served orders into the unmarked progress list. Nonsense values should be refused, and callers that pass nothing must see exactly today's behaviour.

Today `From` sorts each till order into cooking, ready or served. A served order reaches the board only if `ServedMark` returns a mark. `ServedMark` takes the latest `ServedAt` among the live items and returns null when `now - latest >= ServedWindow` or when the close lies more than `ServedFutureLimit` ahead. `Progress` calls the same helper to decide whether a fully served base order goes into `result` or into `unmarked`. Both decisions therefore rest on one `static readonly` span of 15 minutes, and nothing lets a caller choose another.

I want to let the caller pass the window when building the board, and keep the constant as the default. An optional `TimeSpan? servedWindow = null` on the full `From` overload fits, since that overload already carries the situational inputs `now` and `ordersComplete`. The existing call from the till passes three arguments, so it still compiles and still gets 15 minutes. The parameterless overload keeps forwarding without a window, and I extend its summary to say it uses the default. The window is resolved once at the top of `From` and passed down to `Progress` and `ServedMark` as a plain `TimeSpan`. That way the board column and the progress split cannot disagree, which keeps the existing remark that unmarked orders are "judged by the same window as the board" true.

I considered making `ServedWindow` settable instead. It is read by other code as a shared constant, so a mutable static would silently change every board in the process and race between readers. A parameter keeps the choice local to one board. I also leave the constructor alone. It receives ready-made `ServedNumber` marks and only compares their `AgoSeconds` to order them, never filtering by age, so the window has no meaning there.

A zero or negative window needs a decision. With zero, `ago >= window` would drop every past close, but a close slightly in the future (negative `ago`, not below `-ServedFutureLimit`) would still pass and show at 0 seconds. That is a confusing half-hidden state. I reject any non-positive window with `ArgumentOutOfRangeException` naming `servedWindow`, thrown before the orders are enumerated. A very large window is allowed: it only keeps served numbers longer, and `Cap` elsewhere still bounds the progress list.

Comments need mending where they name the fixed span. The loop comment says "within ServedWindow" and becomes "within the served window". The `ServedMark` example mentions "the 15-minute window" and now says it is the default. The Russian summary on `ServedWindow` gains a note that it applies when `From` gets no window of its own. The condition `ago >= window || ago < -ServedFutureLimit` keeps its exact comparisons, so the boundary stays exclusive at the window and the future tolerance is unchanged.

Take an order numbered 12 whose only item closed at 12:00, with `now` at 12:10. Today `ago` is 600 seconds, under 15 minutes, so Served holds 12 at 600 s. With a 5-minute window, 600 s reaches 300 s, `ServedMark` returns null and 12 leaves the board. If the order has a base id, its progress entry goes to `ServedUnmarked` instead of `Orders`. With a 30-minute window and `now` at 12:20, today's code drops the number because 1200 s passes 900 s, while the new code shows it at 1200 s.

One thing elsewhere probably needs a look later. The reporter uses `KitchenBoard.ServedWindow` directly when it holds served-unmarked orders and expires seen ones. A caller that picks a different window would therefore get a board and a reporter that age served orders differently. Nothing changes for current callers, because none pass a window.

Tests should pin several cases. Omitting the window reproduces the 15-minute results exactly, including the boundary where `ago` equals the window and yields no mark. A shorter window moves a served order both off the board and from `Orders` to `ServedUnmarked`. A longer window keeps a 20-minute-old close with the right `AgoSeconds`. `TimeSpan.Zero` and a negative span both throw `ArgumentOutOfRangeException`.

@@ -29,7 +29,7 @@
         internal const int MaxOrderItems = 100;
 
         /// <summary>Насколько свежим должно быть закрытие, чтобы кухня показала
-        /// готовый номер.</summary>
+        /// готовый номер, если From не получил своего окна.</summary>
         internal static readonly TimeSpan ServedWindow = TimeSpan.FromMinutes(15);
 
         /// <summary>
@@ -94,14 +94,25 @@
                 .Take(MaxOrders).OrderBy(o => o.Number).ThenBy(o => o.IikoOrderId).ToList();
 
         /// <summary>
-        /// Uses the local clock as now and marks the orders as complete.
+        /// Uses the local clock as now, marks the orders as complete and keeps served numbers for
+        /// the default <see cref="ServedWindow"/>.
         /// </summary>
         public static KitchenBoard From(IEnumerable<TillKitchenOrder> orders) =>
             From(orders, DateTime.Now, true);
 
+        /// <summary>
+        /// servedWindow sets how fresh a close must be for a served order to stay on the board and
+        /// in the progress list; null means <see cref="ServedWindow"/>, and a zero or negative
+        /// span is rejected.
+        /// </summary>
         public static KitchenBoard From(
-            IEnumerable<TillKitchenOrder> orders, DateTime now, bool ordersComplete = true)
-        {
+            IEnumerable<TillKitchenOrder> orders, DateTime now, bool ordersComplete = true,
+            TimeSpan? servedWindow = null)
+        {
+            var window = servedWindow ?? ServedWindow;
+            if (window <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(servedWindow), window,
+                    "Served window must be positive.");
             var cook = new List<int>();
             var ready = new List<int>();
             var marks = new List<ServedNumber>();
@@ -123,18 +134,18 @@
                         progress[o.BaseOrderId] = parts = new OrderParts(o.BaseOrderId, o.Number);
                     parts.Add(stage, live);
                 }
-                // A served order is shown only if it has a close within ServedWindow; otherwise
-                // its number leaves the board.
+                // A served order is shown only if it has a close within the served window;
+                // otherwise its number leaves the board.
                 if (stage == Stage.Served)
                 {
-                    var mark = ServedMark(o.Number, live, now);
+                    var mark = ServedMark(o.Number, live, now, window);
                     if (mark != null) marks.Add(mark);
                 }
                 else (stage == Stage.Ready ? ready : cook).Add(o.Number);
             }
             var progressed = new List<KitchenOrderProgress>();
             var unmarked = new List<KitchenOrderProgress>();
-            Progress(progress.Values, now, progressed, unmarked);
+            Progress(progress.Values, now, window, progressed, unmarked);
             return new KitchenBoard(cook, ready, marks, progressed, unmarked, ordersComplete);
         }
 
@@ -177,7 +188,7 @@
         private enum Stage { Cooking, Ready, Served }
 
         private static void Progress(
-            IEnumerable<OrderParts> orders, DateTime now,
+            IEnumerable<OrderParts> orders, DateTime now, TimeSpan window,
             List<KitchenOrderProgress> result, List<KitchenOrderProgress> unmarked)
         {
             foreach (var o in orders)
@@ -192,7 +203,7 @@
                     status = KitchenOrderProgress.Served;
                     // A served order with no recent close goes to the unmarked list, not the main
                     // one, judged by the same window as the board.
-                    if (ServedMark(o.Number, o.Live, now) == null) list = unmarked;
+                    if (ServedMark(o.Number, o.Live, now, window) == null) list = unmarked;
                 }
                 list.Add(new KitchenOrderProgress
                 {
@@ -219,14 +230,16 @@
             return byNumber != 0 ? byNumber : a.IikoOrderId.CompareTo(b.IikoOrderId);
         }
 
-        private static ServedNumber ServedMark(int number, List<TillKitchenItem> live, DateTime now)
+        private static ServedNumber ServedMark(
+            int number, List<TillKitchenItem> live, DateTime now, TimeSpan window)
         {
             // Only the latest close counts: closes at 12:00 and 12:10 with now at 12:20 give 600
-            // seconds; with now at 12:25 the 15-minute window is reached and null is returned.
+            // seconds; with now at 12:25 the default 15-minute window is reached and null is
+            // returned.
             var closes = live.Where(i => i.ServedAt != null).Select(i => i.ServedAt.Value).ToList();
             if (closes.Count == 0) return null;
             var ago = now - closes.Max();
-            if (ago >= ServedWindow || ago < -ServedFutureLimit) return null;
+            if (ago >= window || ago < -ServedFutureLimit) return null;
             // A close up to ServedFutureLimit ahead gives a negative span, which is shown as 0
             // seconds.
             return new ServedNumber(number, Math.Max(0, (int)ago.TotalSeconds));
